The robber fight panel only lets the player move the troop count in steps of a tenth of their total. Getting back to the full total, or down to nothing, takes many presses, and with fewer than ten troops the step is zero so the count cannot change at all. Add optional one-press controls that set the count to all troops or to none.

Today the panel has two ways to change the count after `SetData`: `OnClickBtnUp` adds `m_increaseTroops` and clamps at `m_myInfo.bingli`, and `OnClickBtnDown` subtracts it and floors at zero. The step comes from integer division of the starting total by ten. For a player with 95 troops the step is 9. After a few presses down, say to 14, reaching the full 95 again takes nine presses up, the last one landing exactly on 95. With 7 troops the step is 7 / 10 = 0, and both buttons leave the count stuck at 7. The SetData comment already admits this.

I want two extra buttons, one that jumps to the full cached total and one that jumps to zero. That is what players usually want when fighting a robber: send everything, or start from nothing and count up. I considered changing the step to a minimum of one instead. That does unstick small totals, but it changes what up and down do for everyone, and it still leaves large totals slow to move across. Jump buttons leave the existing step behaviour exactly as it is and remove the need for repeated presses in both cases.

The new buttons are public `GameObject` fields like the others, but existing prefabs will not have them assigned. So `Start` only registers their click handlers when the field is non-null, and a panel without them behaves exactly as now. The max handler uses `m_myInfo.bingli`, the same cached value `OnClickBtnUp` clamps to, so it cannot exceed what the up button could reach. The min handler sets zero, which the down button can already reach. A zero count still hits the existing `m_DetachTroops == 0` check in `OnClickBtnFight` and shows the zero-troops message, so no new fight path opens. Both handlers refresh `m_kLbBingli` the same way the other handlers do. Like up and down, they rely on `SetData` having run first, because `m_myInfo` is only filled there. The SetData comment says the buttons change nothing below ten troops, which becomes untrue once the jump buttons exist, so I narrow it to the up and down buttons.

With 95 troops and the count at 14, max now gives 95 in one press instead of nine. Min then gives 0 in one press instead of two, since down goes 14 to 5 to 0. With 7 troops, max gives 7 and min gives 0. Before, the count could not move from 7.

A test should pin these things down. Max always yields the `bingli` cached at `SetData` time. Min yields zero. The label text matches the count after each press. Up and down still step by a tenth and clamp as before. A panel whose new fields are unassigned starts without errors.

@@ -23,6 +23,9 @@
     public UILabel m_kLabTitle;
     public UILabel m_kLabActionTip;
     public UITexture m_kTexBg;
+    // Optional: jump straight to all troops or to none. Left unassigned, the panel works as before.
+    public GameObject m_kBtnMax;
+    public GameObject m_kBtnMin;
 
     private int m_nTarRobberID;
     private int m_DetachTroops;
@@ -35,6 +38,16 @@
         UIEventListener.Get(m_kBtnDown).onClick += OnClickBtnDown;
         UIEventListener.Get(m_kBtnFight).onClick += OnClickBtnFight;
         UIEventListener.Get(m_kBtnClose).onClick += OnClickClose;
+
+        if (m_kBtnMax != null)
+        {
+            UIEventListener.Get(m_kBtnMax).onClick += OnClickBtnMax;
+        }
+
+        if (m_kBtnMin != null)
+        {
+            UIEventListener.Get(m_kBtnMin).onClick += OnClickBtnMin;
+        }
     }
 
     public void SetData(int tarRobberID)
@@ -48,7 +61,7 @@
         m_DetachTroops = m_myInfo.bingli;
 
         // Integer division sets the step: 95 troops gives a step of 9, and fewer than 10 troops
-        // gives a step of 0, so the buttons change nothing.
+        // gives a step of 0, so the up and down buttons change nothing.
         m_increaseTroops = m_DetachTroops / 10;
 
         m_kLbBingli.text = string.Empty + m_DetachTroops;
@@ -90,6 +103,21 @@
         {
             m_DetachTroops = 0;
         }
+
+        m_kLbBingli.text = string.Empty + m_DetachTroops;
+    }
+
+    void OnClickBtnMax(GameObject go)
+    {
+        // Jumps to the cached total, the same cap OnClickBtnUp clamps to.
+        m_DetachTroops = m_myInfo.bingli;
+
+        m_kLbBingli.text = string.Empty + m_DetachTroops;
+    }
+
+    void OnClickBtnMin(GameObject go)
+    {
+        m_DetachTroops = 0;
 
         m_kLbBingli.text = string.Empty + m_DetachTroops;
     }
